The component can only read tool numbers for one machine. The key it looks up in each tool definition's machine table is hard-coded, so the same definitions cannot drive a different robot cell. A definition that exists but has no entry for that machine also produces a misleading warning saying the tool is "not found in Tool Definition list".

Users should be able to name the machine key on the component, optionally. Leaving it unconnected must behave exactly as today. The warnings should tell a missing definition apart from a definition that lacks an entry for the chosen machine.

Today a tool ID becomes a tool number in one condition. `toolIdToDef.TryGetValue (toolIdStr, out var toolDef)` must succeed, and then `toolDef.Machines.TryGetValue ("kuka_kr210", out var machineRef)` must succeed too. The second lookup uses a string literal inside the resolution block, and the header comment says so plainly: "one fixed machine key". The tool definitions carry a whole `Machines` table, so they are clearly meant to describe several machines. This component can only ever read one of them. Using the same tool library on another cell would mean copying the component and changing the literal.

The second problem is in the else branch. Both failures land in the same place: an unknown ID, and a known ID with no entry for the machine. Either way the ID goes into `unresolvedToolIds`, and the warning reads "Tool '{id}' not found in Tool Definition list." That is wrong when the definition is present and only the machine entry is missing. Once the key can be chosen, this second case becomes much more likely, because a typo in the key or a definition not yet filled in for a new cell will hit it. So the warning needs to say which of the two happened.

I want a fifth input, appended after "KUKA Tool Command", as an optional text item named "Machine Key". I append it rather than insert it so the four existing inputs keep their indices, and existing wiring and saved documents still line up. I mark it `Optional` so that an unconnected input does not make `GetData` fail the solve. It also must not turn the component orange, because every existing definition leaves it unconnected.

I considered the `AddTextParameter` overload that takes a default value. I prefer leaving the parameter without a default and doing the fallback in `SolveInstance`. Then an unconnected input, a null string and a blank string all behave the same: each falls back to the built-in key. A persistent default on the parameter would also be written into saved files, and I would rather the default live in code. The old literal moves into a private constant, `DefaultMachineKey`, at the top of the class. That way the fallback and the comments point to one place. A non-blank key is trimmed, since stray whitespace from a panel is an easy mistake. Otherwise I pass it through as given. Whether `Machines` compares keys without case depends on how that dictionary is built elsewhere, probably case-sensitively, and I do not change that.

The resolution condition then uses `machineKey` instead of the literal. For the reporting split I rely on how `TryGetValue` behaves. If the ID lookup fails, `toolDef` is left at its default of null. If the ID lookup succeeds but the machine lookup fails, `toolDef` is the definition. Inside the existing `!toolIdStr.Contains ("NONE")` guard, a null `toolDef` still goes to `unresolvedToolIds` with the unchanged message. A non-null one goes to a new case-insensitive set, `missingMachineToolIds`. After the walk, each of its IDs is reported once as "Tool '{id}' has no entry for machine key '{machineKey}'.". That loop runs after the existing one, so the present warnings keep their order and text.

Nothing about the carried tool state changes. `lastActiveToolNum` is still only assigned on a successful resolution. A branch whose ID fails for either reason still gets `resolvedToolNum` null and keeps the earlier value for later NONE branches. The insertion at index 6, the `Count > 6` requirement and the copying of every path into `outputTree` all stay as they are. The header comment needs mending where it says "one fixed machine key" and where it describes the reporting. So does the inline comment in front of the resolution condition, which names the literal.

Here is an example. A definition "SAW" has Machines {"kuka_kr210" → ToolNumber 3, "cell_b" → ToolNumber 5}, and the command goos are "Set Tool 3" and "Set Tool 5". A branch has eight commands and the ID "SAW". With the input unconnected, both the current and the new code resolve 3 and insert "Set Tool 3" at index 6, giving nine items. With "cell_b" wired in, the current code has no way to choose it. The new code resolves 5 and inserts "Set Tool 5".

A second example uses the same setup with "cell_c" as the key. Both the "SAW" branch and a later "NONE" branch get nothing inserted, assuming no earlier branch resolved. The warning reads "Tool 'SAW' has no entry for machine key 'cell_c'.". Today the same failure, with the hard-coded key missing from the definition, would instead claim that 'SAW' is not in the list.

One case needs care. An ID that is missing under one key is always missing under that key, and the key is constant for the whole solve. So an ID can never land in both sets in one run, and the message can safely quote `machineKey`. A key given as "  " falls back to the default rather than looking up a blank key. That seems the least surprising result for an input that is easy to leave half-filled.

Tests should pin these down. An unconnected or blank key must give output identical to the hard-coded behaviour. An explicit key must select that machine's tool number. Surrounding whitespace must be ignored. An unknown ID must still produce the old "not found" text. A known ID without the machine entry must produce the new text, once per ID regardless of case, and must not change `lastActiveToolNum`. The fifth input must also be optional, so existing four-input definitions solve without errors.

@@ -3,9 +3,11 @@
  * given for that branch. Tool definitions are indexed by ToolId without regard to case, and later
  * duplicates replace earlier ones. Set-tool command objects are indexed by the first run of digits
  * in their text. The command tree is then walked in path order. A tool ID is turned into a tool
- * number through the definition's entry for one fixed machine key. An empty or "NONE" ID reuses
+ * number through the definition's entry for a machine key: the optional Machine Key input, or a
+ * fixed default key when that input is unconnected or blank. An empty or "NONE" ID reuses
  * the last number that was resolved. The matching command is inserted at position 6 of a branch
- * that has more than six items. IDs that cannot be resolved are reported once each after the walk.
+ * that has more than six items. IDs with no definition, and definitions with no entry for the
+ * machine key, are reported once each, in two separate warnings, after the walk.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
     public class SetPRCToolsComponent : GH_Component
         {
+        // Machine key used when the Machine Key input is unconnected or blank.
+        private const string DefaultMachineKey = "kuka_kr210";
+
         public SetPRCToolsComponent ()
             : base (
                   "Set PRC Tools",
@@ -59,6 +64,14 @@
                 "KTC",
                 "List of KUKA|prc set-tool command objects (e.g. 'Set Tool 3')",
                 GH_ParamAccess.list);
+
+            // Optional: leaving it unconnected, or giving a blank string, keeps the default key.
+            pManager.AddTextParameter (
+                "Machine Key",
+                "MK",
+                "Machine key used to read tool numbers from each tool definition (optional)",
+                GH_ParamAccess.item);
+            pManager[4].Optional = true;
             }
 
         protected override void RegisterOutputParams (GH_OutputParamManager pManager)
@@ -107,6 +120,20 @@
             if (!DA.GetDataList (3, toolCmdGoos))
                 {
                 return;
+                }
+
+            // The machine key is optional: an unconnected, null or blank value falls back to the
+            // default key, and surrounding whitespace is ignored.
+            string machineKey = null;
+            DA.GetData (4, ref machineKey);
+
+            if (string.IsNullOrWhiteSpace (machineKey))
+                {
+                machineKey = DefaultMachineKey;
+                }
+            else
+                {
+                machineKey = machineKey.Trim ();
                 }
 
             // --- Build tool ID -> ToolDefinition lookup ---
@@ -147,6 +174,7 @@
             // the tool of the nearest earlier branch that resolved one.
             int? lastActiveToolNum = null;
             var unresolvedToolIds = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+            var missingMachineToolIds = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
 
             foreach (GH_Path path in commandTree.Paths)
                 {
@@ -171,21 +199,30 @@
                 if (!string.IsNullOrEmpty (toolIdStr) &&
                     !toolIdStr.Equals ("NONE", StringComparison.OrdinalIgnoreCase))
                     {
-                    // Resolving needs both a known tool ID and an entry for the "kuka_kr210"
-                    // machine key. Failing either leaves resolvedToolNum null for this branch, and
+                    // Resolving needs both a known tool ID and an entry for the chosen machine
+                    // key. Failing either leaves resolvedToolNum null for this branch, and
                     // lastActiveToolNum keeps its earlier value.
                     if (toolIdToDef.TryGetValue (toolIdStr, out var toolDef) &&
-                        toolDef.Machines.TryGetValue ("kuka_kr210", out var machineRef))
+                        toolDef.Machines.TryGetValue (machineKey, out var machineRef))
                         {
                         resolvedToolNum = machineRef.ToolNumber;
                         lastActiveToolNum = resolvedToolNum;
                         }
                     else
                         {
-                        // Log unresolved IDs once — skip sentinels and known non-tool strings
+                        // Log unresolved IDs once — skip sentinels and known non-tool strings.
+                        // A null toolDef means the ID has no definition; otherwise the definition
+                        // exists but has no entry for the machine key.
                         if (!toolIdStr.Contains ("NONE"))
                             {
-                            unresolvedToolIds.Add (toolIdStr);
+                            if (toolDef == null)
+                                {
+                                unresolvedToolIds.Add (toolIdStr);
+                                }
+                            else
+                                {
+                                missingMachineToolIds.Add (toolIdStr);
+                                }
                             }
                         }
                     }
@@ -224,6 +261,13 @@
                     $"Tool '{id}' not found in Tool Definition list.");
                 }
 
+            foreach (var id in missingMachineToolIds)
+                {
+                AddRuntimeMessage (
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Tool '{id}' has no entry for machine key '{machineKey}'.");
+                }
+
             // --- Output ---
             DA.SetDataTree (0, outputTree);
             }
